When a URN collides under I-B17, the violation message lists one entry per occurrence. A pattern that expands into several rows with the same URN therefore reads "node 'a', node 'a', node 'a'", which hides how many occurrences there are and which instances are involved. The violation also has no suggestion. That leaves the author to work out whether one instance's expansion repeats the URN, or whether separate instances claim it. Messages should collapse repeated same-kind occurrences from one instance into a single counted entry, and every collision should carry a suggestion that fits its case.

Apply flattens every expanded row of every def into one sequence and hands it to the checker. It reports each returned UrnCollision as one error under a scope made from the URN. RenderCollisionMessage walks collision.Occurrences by index. For each occurrence it appends "node" or "edge on" plus the producing instance id in quotes, with ", " between entries. Nothing is deduplicated. The ValidationViolation is built with Suggestion: null, so the error states the problem and gives the author no next step.

That matters because I-B17 collisions come in two kinds. In the first, one instance's expansion yields the same URN for several of its rows, and every occurrence names the same producer. In the second, two or more different instances claim the same URN. The fixes differ. The first needs the instance's own URN derivation changed. The second needs all but one of the instances to pick another URN. Today's message has the facts for both, but they are buried under repeated entries. With a collision of occurrences node 'a', edge on 'b', node 'a', the message reads "it appears as: node 'a', edge on 'b', node 'a'." With three rows of one pattern, it reads "node 'a', node 'a', node 'a'."

I want the rendered list grouped by the pair (kind, producing instance id). Groups keep the order in which each pair first appears, so the output stays as stable as the checker's occurrence order. A pair that recurs gets a trailing count. The first example becomes "it appears as: node 'a' (2 times), edge on 'b'." and the second becomes "node 'a' (3 times)." A node and an edge from the same instance stay separate entries, because the kind is part of the key. That keeps "node 'a', edge on 'a'" readable as two distinct things. The lead-in and the closing sentence of the message stay exactly as they are.

The grouping logic goes into a private GroupOccurrences helper that returns a list of small private OccurrenceGroup records (IsNode, ProducingInstanceId, Count). The message renderer and the new suggestion renderer both need the same view of the occurrences, and building it twice inline would let the two drift apart. The record is nested and private, so nothing outside the rule can depend on it. I use a dictionary from the (isNode, producer) tuple to the group's index, so each occurrence costs one lookup. When a key repeats, the record is replaced with a `with` expression that bumps Count. Occurrence lists are tiny, so this is about clarity rather than speed. It still avoids a quadratic scan for pathological patterns.

Reducing the kind to a bool when grouping matches the existing rendering rule: any kind other than Node prints as "edge on". Grouping on the raw enum could split two non-Node kinds that render identically into two entries with the same text. That would look like the very duplication I am removing. I keep the comment stating that rule next to the place where the label is chosen.

The producing instance id is turned into a string through interpolation before it becomes part of the key. I do not want to assume anything about the declared type of ProducingInstanceId beyond its being appendable. Interpolation gives the same text StringBuilder.Append produced before, including an empty string for null. Tuple equality on strings is ordinal, which is the right notion for ids.

The suggestion comes from a new RenderCollisionSuggestion, and Apply passes its result instead of null. It takes the distinct producer ids from the groups, in first-appearance order, ordinal. If there is exactly one producer, it says every occurrence is produced by that instance and that the instance should derive URNs so each of its expanded nodes and edges gets a distinct one. If there are several, it lists them quoted and comma-separated, names the URN, and says to keep it on one instance and give the others a different URN. For the first example the suggestion reads "Instances 'a', 'b' all produce URN 'x'; keep it on one of them and give the others a different URN." For the three-row pattern it reads "Every occurrence is produced by instance 'a'; change how it derives URNs so that each of its expanded nodes and edges gets a distinct URN."

I considered putting the advice into Message itself, or pinpointing the file and def of each occurrence to fill FilePath. The violation record already has a Suggestion slot that this rule leaves empty, and Message is probably what existing tests and reports match on for the problem statement. So the advice belongs in Suggestion. File attribution would need fields on the expanded rows and occurrences beyond Kind and ProducingInstanceId, and I would rather not lean on those here. FilePath stays empty and JsonPointer null, as the comment in Apply already explains.

As for edge cases, a collision should always carry at least two occurrences, which gives at least one producer. The single-producer branch indexes producers[0] only when Count is exactly 1. Anything else falls to the list form, so an unexpectedly empty occurrence list cannot throw. It would only produce an odd sentence. A collision whose occurrences all differ renders exactly as today, because every group then has Count 1 and no suffix is added. Rows without an Id still flow to the checker untouched. The deferred LINQ chain, the scope construction, the RuleId, the severity and the InstanceId value are all unchanged.

Three comments become false and need fixing. The file header says RenderCollisionMessage lists every occurrence. The comment in Apply talks about a per-occurrence inline list. The worked example in RenderCollisionMessage should show the counted form. I rewrite each to describe the grouped rendering and the new suggestion.

Callers will notice two differences. Messages for collisions with repeated (kind, producer) pairs are shorter and carry counts. Suggestion is now always non-null for I-B17 violations. Anything that snapshots those messages for repeated-producer collisions will need its expectation updated. Collisions with all-distinct occurrences keep byte-identical messages.

Tests should pin down the following. A collision of node 'a', edge 'b', node 'a' renders "node 'a' (2 times), edge on 'b'" in that order. A node and an edge from one instance stay two entries. A single-producer collision gets the single-instance suggestion. A multi-producer collision lists the producers in first-appearance order without duplicates. A collision with all-distinct occurrences produces the same message as before.

@@ -1,8 +1,10 @@
 /*
  * Apply flattens every expanded row of every def in every instance-map file, in file-then-def
  * order, and passes the sequence to the checker. Each collision it returns becomes one error under
- * a scope keyed by the URN. RenderCollisionMessage lists every occurrence's producing instance id
- * and whether it is a node or an edge. Files with InstanceFormat violations are not excluded here.
+ * a scope keyed by the URN. RenderCollisionMessage lists each distinct (kind, producing instance id)
+ * pair once, in first-appearance order, with a count when it recurs; RenderCollisionSuggestion tells
+ * a collision confined to one producing instance apart from one spread over several. Files with
+ * InstanceFormat violations are not excluded here.
  */
 using System.Text;
 using Selravo.Atlas.Infrastructure.Persistence.Validation.Pipeline;
@@ -62,8 +64,8 @@
             return;
         }
 
-        // Each collision stands alone under the Pass scope with a per-occurrence inline list
-        // (producing instance id per occurrence) in the message.
+        // Each collision stands alone under the Pass scope with an inline list of its distinct
+        // (kind, producing instance id) pairs in the message and a case-specific suggestion.
         foreach (UrnCollision collision in collisions)
         {
             // Appending the URN gives each collision its own scope. FilePath is empty and
@@ -75,7 +77,7 @@
                 JsonPointer: null,
                 InstanceId: collision.Urn,
                 Message: RenderCollisionMessage(collision),
-                Suggestion: null));
+                Suggestion: RenderCollisionSuggestion(collision)));
         }
     }
 
@@ -86,24 +88,82 @@
             .Append("' is not unique across the unified node/edge namespace; ")
             .Append("it appears as: ");
 
-        // With two occurrences, a node from 'a' and an edge from 'b', the message reads "URN 'x'
-        // is not unique across the unified node/edge namespace; it appears as: node 'a', edge on
-        // 'b'. Every node and edge URN must be globally unique."
-        for (int i = 0; i < collision.Occurrences.Count; i++)
+        // With three occurrences, a node from 'a', an edge from 'b' and another node from 'a', the
+        // message reads "URN 'x' is not unique across the unified node/edge namespace; it appears
+        // as: node 'a' (2 times), edge on 'b'. Every node and edge URN must be globally unique."
+        IReadOnlyList<OccurrenceGroup> groups = GroupOccurrences(collision);
+        for (int i = 0; i < groups.Count; i++)
         {
             if (i > 0)
             {
                 builder.Append(", ");
             }
 
-            UrnOccurrence occurrence = collision.Occurrences[i];
+            OccurrenceGroup group = groups[i];
             // Any kind other than Node is rendered as "edge on".
-            string kind = occurrence.Kind == UrnEntityKind.Node ? "node" : "edge on";
-            builder.Append(kind).Append(" '").Append(occurrence.ProducingInstanceId).Append("'");
+            string kind = group.IsNode ? "node" : "edge on";
+            builder.Append(kind).Append(" '").Append(group.ProducingInstanceId).Append("'");
+
+            if (group.Count > 1)
+            {
+                builder.Append(" (").Append(group.Count).Append(" times)");
+            }
         }
 
         builder.Append(". Every node and edge URN must be globally unique.");
 
         return builder.ToString();
     }
+
+    private static string RenderCollisionSuggestion(UrnCollision collision)
+    {
+        List<string> producers = GroupOccurrences(collision)
+            .Select(group => group.ProducingInstanceId)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        if (producers.Count == 1)
+        {
+            // Every occurrence comes from one instance, so renaming another instance cannot help;
+            // the instance's own expansion is what repeats the URN.
+            return $"Every occurrence is produced by instance '{producers[0]}'; change how it derives "
+                + "URNs so that each of its expanded nodes and edges gets a distinct URN.";
+        }
+
+        string listed = string.Join(", ", producers.Select(producer => $"'{producer}'"));
+        return $"Instances {listed} all produce URN '{collision.Urn}'; keep it on one of them and give "
+            + "the others a different URN.";
+    }
+
+    // Groups occurrences by (kind, producing instance id) in first-appearance order. The kind is
+    // reduced to node / not node, matching how RenderCollisionMessage labels it.
+    private static IReadOnlyList<OccurrenceGroup> GroupOccurrences(UrnCollision collision)
+    {
+        List<OccurrenceGroup> groups = new List<OccurrenceGroup>();
+        Dictionary<(bool IsNode, string ProducingInstanceId), int> indexByKey =
+            new Dictionary<(bool IsNode, string ProducingInstanceId), int>();
+
+        for (int i = 0; i < collision.Occurrences.Count; i++)
+        {
+            UrnOccurrence occurrence = collision.Occurrences[i];
+            bool isNode = occurrence.Kind == UrnEntityKind.Node;
+            string producer = $"{occurrence.ProducingInstanceId}";
+
+            if (indexByKey.TryGetValue((isNode, producer), out int index))
+            {
+                groups[index] = groups[index] with { Count = groups[index].Count + 1 };
+            }
+            else
+            {
+                indexByKey.Add((isNode, producer), groups.Count);
+                groups.Add(new OccurrenceGroup(isNode, producer, 1));
+            }
+        }
+
+        return groups;
+    }
+
+    // One distinct (kind, producing instance) pair among a collision's occurrences, with how many
+    // occurrences it covers.
+    private sealed record OccurrenceGroup(bool IsNode, string ProducingInstanceId, int Count);
 }
